The busy state ignores the arguments it is entered with and always picks its animation and facing from the unit's stored ActionType. A caller that wants a unit to work, or to build, for this one visit has to change that stat first and remember to restore it. Entering the state with an action type should use that action directly. Entering without one should behave exactly as it does now.

Today `Enter(params object[] args)` never reads `args`. The action comes only from `_entity.Stats.Get<Systems.UnitActionType>(UnitEntity.ActionType, Systems.UnitActionType.Work)`. The `Work` case plays "work" and, if the unit's structure is a `ModularStructure` with a Busy module, turns the view to `busyModule.WorkRotation`. Every other value plays "build". The state machine probably forwards arguments from the trigger that enters the state. The move state fires `new SMTrigger(UnitEntity.UnitBusyState)` with no extra arguments, so that path should keep working unchanged. The gap is that no caller can say "this time, work" or "this time, build" without writing to the unit's stats. A stat written that way outlives the busy period and would leak into the next entry.

I will resolve the action in a small private method that `Enter` calls in place of the direct stat read. If the first argument is a `Systems.UnitActionType`, that value is used. Otherwise the method falls back to the existing stat lookup with the same `Work` default. I considered writing the passed value into `UnitEntity.ActionType` and keeping the read as it is. I rejected that because it mutates shared state, which is exactly what callers should not need to do, and `Exit` would then have to restore the old value. Keeping the override local to `Enter` leaves the stats untouched.

Only the first argument is inspected, and only when it is really an action type. A null array, an empty array, or a first argument of any other type falls back to the stored stat. This means an unrelated argument passed in the future cannot silently select "build". `Exit` needs no change. It already clears both "work" and "build" because entry records nothing about its choice, and that still covers whichever branch the override selects. The header comment claims the animation and facing depend only on the unit's ActionType, so I need to update it. The inline comment about the default moves into the helper, where the fallback now lives.

Two examples. Take a unit whose stored ActionType is some non-Work value, entered with no arguments. Before, it plays "build". After, it still plays "build", because `args` is empty and the stat is used. Now take the same unit entered with `Systems.UnitActionType.Work` as the first argument. Before, it plays "build", since `args` is ignored. After, it plays "work", looks up its structure through `UrgentWorkEntity`, and takes the Busy module's `WorkRotation` if there is one. `IsBusy` is set and the progress bar shown in both cases.

A test should pin down four behaviours. With no arguments, the stored stat still decides, and an absent stat still means Work. A passed action type wins over a stored one in both directions. A non-action first argument is ignored. Neither path changes the value stored under `UnitEntity.ActionType`.

@@ -1,6 +1,7 @@
 /*
  * Unit state for working at a structure or building one. The entry animation and facing depend on
- * the unit's ActionType, and a unit with no ActionType is treated as Work. While the state lasts
+ * the action type passed as the first Enter argument, or else on the unit's ActionType; a unit with
+ * neither is treated as Work. While the state lasts
  * it sets IsBusy and shows the progress bar. Exit undoes all of this.
  */
 using Game.TimeManagement;
@@ -30,8 +31,8 @@
         public override void Enter(params object[] args)
         {
             var unitView = _entity.Stats.Get<UnitView>(UnitEntity.ViewKey).Value;
-            // If no action type is stored, the default of Work applies, so the work branch runs.
-            var action = _entity.Stats.Get<Systems.UnitActionType>(UnitEntity.ActionType, Systems.UnitActionType.Work).Value;
+            // An action type passed on entry takes precedence over the stored one.
+            var action = ResolveAction(args);
 
             switch (action)
             {
@@ -70,5 +71,18 @@
             unitView.PlayAnimation("work", false);
             unitView.PlayAnimation("build", false);
         }
+
+        private Systems.UnitActionType ResolveAction(object[] args)
+        {
+            // The trigger may name the action directly, so a unit can be sent to work or build for
+            // this visit without rewriting its stored ActionType.
+            if (args != null && args.Length > 0 && args[0] is Systems.UnitActionType requested)
+            {
+                return requested;
+            }
+
+            // If no action type is passed or stored, the default of Work applies, so the work branch runs.
+            return _entity.Stats.Get<Systems.UnitActionType>(UnitEntity.ActionType, Systems.UnitActionType.Work).Value;
+        }
     }
 }
